When a SoH reply looks wrong on the wire, the debug log gives little to work from. Init records the version and the truncated response enum, but not the value the caller actually passed, so an enum outside the byte range is silently reduced with no trace. GetBytes logs nothing at all: neither the size and CRC it stamps into the reply, nor the final bytes, nor a hint when it is called before Init. With debug mode on, the log should show enough to compare a reply against what was intended, without changing any returned bytes or exceptions.

Today Init builds a SohHeader, copies the version from the incoming package, casts responseEnumIn to Byte for ResponseEnum, marshals the struct into fixedPayload and, when DataConstants.inDebugMode is set, logs three lines: a heading, the version and sohrHeader.ResponseEnum. GetBytes then copies fixedPayload into sohrBytes, writes the length at SOHR_SIZE_FIELD_OFFSET, zeroes the CRC field at SOHR_CRC_FIELD_OFFSET, runs Crc32 over the array and writes the checksum back. None of that second half produces any log output.

The weak spot in Init is that the logged response enum is the value after the cast. The comment already says only the low byte is kept, but the log never tells anyone when that mattered. A caller passing 300 sees " - response enum: 44" and nothing more; a caller passing -1 sees 255. Someone chasing a wrong response code cannot tell from the log whether the caller sent 44 or something that got folded down to it. So inside the existing debug block I compare responseEnumIn against Byte.MinValue and Byte.MaxValue and, only when it falls outside, log the raw value next to what the header carries. For 300 the new line reads " - response enum 300 does not fit in a byte; header carries 44". For an in-range value such as 2 nothing extra appears, so ordinary logs stay as short as they are.

After marshalling I also want the fixed payload itself in the log. The debug lines only describe two fields; the actual twelve bytes that GetBytes will copy are what anyone comparing against a capture needs. BitConverter.ToString from the standard library gives a dash-separated hex rendering, which is the simplest readable form and needs no new import since System is already there. fixedPayload is never null at that point because it was allocated a few lines above, so no null handling is needed there.

In GetBytes the largest gap is the result. After the CRC is written I log, under the same inDebugMode guard, the size that was written (sohrBytes.Length, which is FIXED_SECTION_LENGTH, so 12), the CRC as the same (UInt32)crc32.Value cast that is written into the buffer, formatted as eight hex digits, and the final bytes. I log after the last write deliberately, so the dump shows exactly what the method returns, including the CRC in place rather than the zeroed field it was calculated over.

The other case worth a trace is GetBytes running before Init. fixedPayload is then null, Buffer.BlockCopy throws ArgumentNullException, which the ArgumentException catch turns into a SohrException via ProcessSohrException. That path already logs an error, but the message is the framework's generic null-argument text, which says nothing about call order. I add a debug line before the copy naming the real cause. I do not turn this into a new exception or change the existing message: the task is diagnostics, and the exception type and text callers may see must stay as they are.

I considered adding a small helper for hex formatting, but there are only two call sites and both have non-null arrays, so calling BitConverter.ToString directly keeps the change in the file's existing style. I also keep every new line behind DataConstants.inDebugMode, matching how Init already gates its debug output, and use only ServiceLogger.Debug, which the file already calls in that form.

Nothing returned changes. The bytes GetBytes produces, the order of writes, the offsets and the exception behaviour all stay identical; the new code only reads values that already exist. For the usual caller that creates a SohR, calls Init with a package and an enum, and then GetBytes, the result is byte-for-byte what it is today.

A test should pin down that GetBytes still returns the same twelve bytes for a given package and enum with debug mode on and off, and that a value such as 300 still yields a header byte of 44. If the test project can capture the service logger, it can also check that the raw value appears only for out-of-range input and that the logged CRC matches the four bytes at the CRC offset.

@@ -141,6 +141,12 @@
                 LocksmithLog.ServiceLogger.Debug("SohR - Init - Header Info:");
                 LocksmithLog.ServiceLogger.Debug(" - version: " + sohrHeader.Version);
                 LocksmithLog.ServiceLogger.Debug(" - response enum: " + sohrHeader.ResponseEnum);
+                if (responseEnumIn < Byte.MinValue || responseEnumIn > Byte.MaxValue)
+                {
+                    // Only the low byte reaches the header, so record what the caller actually passed.
+                    LocksmithLog.ServiceLogger.Debug(" - response enum " + responseEnumIn +
+                        " does not fit in a byte; header carries " + sohrHeader.ResponseEnum);
+                }
             }
             // Stuff header info into byte array
             this.fixedPayload = new Byte[FIXED_SECTION_LENGTH];
@@ -149,6 +155,10 @@
             GCHandle handle = GCHandle.Alloc (fixedPayload, GCHandleType.Pinned);
             Marshal.StructureToPtr (sohrHeader, handle.AddrOfPinnedObject (), false);
             handle.Free ();
+            if (DataConstants.inDebugMode)
+            {
+                LocksmithLog.ServiceLogger.Debug(" - fixed payload: " + BitConverter.ToString (fixedPayload));
+            }
             try
             {
                 memoryStream = new MemoryStream (fixedPayload);
@@ -199,6 +209,10 @@
             // stay above ArgumentException for the catches to compile.
             try
             {
+                if (fixedPayload == null && DataConstants.inDebugMode)
+                {
+                    LocksmithLog.ServiceLogger.Debug("SohR - GetBytes - called before Init, fixed payload is null");
+                }
                 this.sohrBytes = new Byte[FIXED_SECTION_LENGTH];
                 Buffer.BlockCopy (fixedPayload, 0, sohrBytes, 0, FIXED_SECTION_LENGTH);
                 try
@@ -229,6 +243,14 @@
                 // checksum held in the long Value.
                 sohrBinaryWriter.BaseStream.Position = SOHR_CRC_FIELD_OFFSET;
                 sohrBinaryWriter.Write ((UInt32)crc32.Value);
+                if (DataConstants.inDebugMode)
+                {
+                    // Logged after the last write so the dump matches the returned array.
+                    LocksmithLog.ServiceLogger.Debug("SohR - GetBytes - Reply Info:");
+                    LocksmithLog.ServiceLogger.Debug(" - size: " + sohrBytes.Length);
+                    LocksmithLog.ServiceLogger.Debug(" - crc: 0x" + ((UInt32)crc32.Value).ToString ("X8"));
+                    LocksmithLog.ServiceLogger.Debug(" - bytes: " + BitConverter.ToString (sohrBytes));
+                }
             }
             catch (ArgumentOutOfRangeException e)
             {
